A restore source can only be registered or gone. To silence one for a while, a caller has to remove it, which drops its place in the list and, if it was the last, tears down the whole component, so it must later be registered from scratch.

We want a registered source to be switched off temporarily and back on. While it is off, the highest-level source still on should supply rate, HP and MP. If none is on, nothing should be restored and the halo should disappear, but the component must stay. With nothing switched off, source selection stays as it is.

The component knows two states for a source: in `skillSource` or not. `AddSource` makes a source current when there is none or when its level is strictly higher, and `RemoveSource` filters it out and looks for a successor. Nothing lies between those two. A caller that wants a source to stop for a few seconds has to use `RemoveSource`, and when the list ends up empty that destroys both the halo object and the component itself.

That is a heavy way to express a short interruption. After the last removal, the caller needs a fresh component before it can register again. `DelayRestore` does add the component with `AddComponent` and then calls `AddSource`, but going through that whole cycle for a pause mixes up "this skill left the unit" with "this skill is off right now". Even when other sources remain, a source that leaves and returns moves to the end of the list, and list order decides which of two equal levels the scan picks.

So I keep the registration list as it is and add a second list, `pausedSource`, holding registered sources that are switched off. The public entry point is `SetSourcePaused(source, paused)`. It ignores objects that are not registered and requests that match the present state, so calling it twice is harmless. I considered giving `DelayRestore` a flag and having the scan read that, but the arbitration between sources lives here, and a separate list needs nothing new from the source class.

The scan that picks the highest level currently sits inside the loop of `RemoveSource` that also rebuilds the list. Pausing the current source needs exactly the same choice, so I move it into `SelectSource` and leave the loop in `RemoveSource` with only the filtering. The helper runs after `skillSource` has been replaced, so a removed source cannot be picked. It starts from level -1 when there is no current source, as the removal path does now, and keeps the strict comparison, so a current source still wins against an equal one.

Take source A at level 3 with rate 40 and source B at level 1 with rate 15, both registered and A current. Today, silencing A means `RemoveSource(A)`: the level drops to -1, B wins because 1 is greater than -1, the rate becomes 15, and A is forgotten. With the new method, pausing A gives the same rate of 15 from B, but A stays listed. Resuming A compares 3 with 1 and hands control back to it, with the rate at 40 again.

Now take A alone. Today `RemoveSource(A)` leaves an empty list, and the component is destroyed along with the halo. Pausing A instead leaves `SelectSource` with no candidate, so it destroys the halo and sets rate, HP and MP to 0. `DelayRestoreHalo` only restores when `mono.Rate > Random.Range(0, 100)`, and 0 is never greater than a value from that range, so any halo still alive for the rest of the frame does nothing. The component survives and A can simply be resumed.

Clearing the halo has one trap. Unity's `Destroy` takes effect at the end of the frame, so until then the object still counts as existing. If a source were paused and resumed in the same frame, the resume would probably reuse the dying halo, since later source changes only reset the existing one. Setting `haloBuff` to null right after `Destroy` avoids that, and the next source to take over gets a new halo.

`AddSource` needs a matching condition. If a paused source is registered again, for instance because its level went up, it must not take over before it is resumed. Resuming removes the mark and then calls `AddSource`, which applies the usual takeover rule with the source's level at that moment and stops at the check for listed sources, so no duplicate arises. `RemoveSource` also clears the mark, so a source that leaves while paused comes back switched on if it is registered later.

One existing case changes along the way. If the current source object has been destroyed without being removed, removing another source today keeps the stale level and then calls `GetComponent` on the destroyed object, which throws. Because `SelectSource` resets the level whenever there is no live current source, it now picks the best one left. I think that is right, and keeping the exception would take extra code.

A test should pin down the A and B sequence: pause A, pause B, resume B, resume A, checking rate, HP and MP at each step. It should also cover pausing and resuming a lone source within one frame and expect a live halo a frame later, re-registering a paused source at a higher level, and removing the only unpaused source while a paused one remains, where the component must stay and the values must be 0. The header comment also has to change, since the halo is no longer created only once.

@@ -1,8 +1,9 @@
 /*
  * Keeps one restore halo on the unit and the live rate, HP and MP read by DelayRestoreHalo. The
- * highest-level registered DelayRestore source supplies the values. The halo is created once under
- * the State's haloGroup. Later source changes only reset its range, and the halo is destroyed with
- * this component when the last source leaves.
+ * highest-level registered DelayRestore source that is not paused supplies the values. The halo is
+ * created under the State's haloGroup when a source takes over and there is none. Later source
+ * changes only reset its range. The halo is destroyed while every source is paused, and together
+ * with this component when the last source leaves.
  */
 using UnityEngine;
 using System.Linq;
@@ -16,6 +17,8 @@
     private GameObject curSource;
     private int curParms;
     private GameObject[] skillSource = new GameObject[0];
+    // Sources that stay in skillSource but are switched off for now.
+    private System.Collections.Generic.List<GameObject> pausedSource = new System.Collections.Generic.List<GameObject>();
 
     #region 属性
     public float Rate {
@@ -58,9 +61,53 @@
         hp = mono.HP;
         mp = mono.MP;
     }
+    /// <summary>
+    /// Switches a registered source off or on again without removing it. A resumed source takes
+    /// over by the same rule as a new one. Sources that are not registered are ignored.
+    /// </summary>
+    public void SetSourcePaused(GameObject source, bool paused) {
+        if (!skillSource.Contains(source) || pausedSource.Contains(source) == paused)
+            return;
+        if (paused) {
+            pausedSource.Add(source);
+            if (source == curSource) {
+                curSource = null;
+                SelectSource();
+            }
+        }
+        else {
+            pausedSource.Remove(source);
+            AddSource(source, source.GetComponent<DelayRestore>());
+        }
+    }
+    // Without a current source the level starts at -1, so the highest source that is not paused
+    // is selected. Each entry needs a DelayRestore.
+    void SelectSource() {
+        if (!curSource)
+            curParms = -1;
+        foreach (GameObject skill in skillSource) {
+            if (skill && !pausedSource.Contains(skill)) {
+                DelayRestore useMono = skill.GetComponent<DelayRestore>();
+                if (useMono.curParms > curParms) {
+                    curSource = skill;
+                    curParms = useMono.curParms;
+                }
+            }
+        }
+        if (curSource) {
+            ResetCurSourceData(curSource, curSource.GetComponent<DelayRestore>());
+        }
+        else {
+            // Destroy is delayed, so the reference is cleared to let a resume build a new halo.
+            Destroy(haloBuff);
+            haloBuff = null;
+            rate = hp = mp = 0;
+        }
+    }
     public void AddSource(GameObject source, DelayRestore mono) {
-        // A new source takes over only when none is current or its level is strictly higher.
-        if (!curSource || mono.curParms > curParms) {
+        // A source takes over only when it is not paused, and none is current or its level is
+        // strictly higher.
+        if (!pausedSource.Contains(source) && (!curSource || mono.curParms > curParms)) {
             curSource = source;
             curParms = mono.curParms;
             ResetCurSourceData(curSource,mono);
@@ -78,27 +125,17 @@
     }
     public void RemoveSource(GameObject source) {
         var myList = new System.Collections.Generic.List<GameObject>();
-        // With the current source cleared to level -1, the scan below selects the highest
-        // remaining source. Each remaining entry needs a DelayRestore.
-        if (source == curSource) {
+        pausedSource.Remove(source);
+        if (source == curSource)
             curSource = null;
-            curParms = -1;
-        }
-        DelayRestore useMono;
         foreach (GameObject skill in skillSource) {
-            if (skill && skill != source) {
+            if (skill && skill != source)
                 myList.Add(skill);
-                useMono = skill.GetComponent<DelayRestore>();
-                if (useMono.curParms > curParms) {
-                    curSource = skill;
-                    curParms = useMono.curParms;
-                }
-            }
         }
         if (myList.Count > 0) {
             skillSource = new GameObject[myList.Count];
             myList.CopyTo(skillSource);
-            ResetCurSourceData(curSource, curSource.GetComponent<DelayRestore>());
+            SelectSource();
         }
         else {
             // With no source left, the halo object and this component are destroyed.
